The test_script command only ever runs the tangent-chain script on the first face of the first body in the root part. In a model with several bodies the others are ignored. In an empty part it still tries to index a body that does not exist. The command should start a tangent chain on each body of the root part in turn, and stop as soon as the script rejects one. It should do nothing when the part has no bodies. Licence handling must stay exactly as it is.

Today OnExecute gets the active window and returns if there is none. It switches to solid interaction mode and gets or creates a script environment. It then passes one fixed string to RunCommand: the tangent chain seeded from GetRootPart().Bodies[0].Faces[0]. The boolean RunCommand returns is stored in a local called result and never read. So the command covers exactly one body and gives no feedback of any kind. It also has no way of acting on a failed run. The body and face indices are part of a string literal, so nothing can vary them.

The gap comes from that literal. Because the index is part of the text, the command cannot cover more than body 0. Take a root part with three bodies. Today only "Selection.Create(GetRootPart().Bodies[0].Faces[0]).GetTangentChain()" is run, and bodies 1 and 2 are never touched. For a root part with no bodies, the same string is still sent. It indexes an empty collection, and the script probably fails. Its false result is then thrown away silently.

What I want is for the script to run once per body in the root part, each time seeded from that body's first face. I will turn the literal into a format template with two placeholders, one for the body index and one for the face index. The face stays at index 0 through a named constant, so the behaviour for each body matches what body 0 gets today. A small static helper fills in the template. I will use string.Format with CultureInfo.InvariantCulture, so the indices are always written as plain ASCII digits whatever the user's locale. That needs a using for System.Globalization, and it is the only new import.

To know how many bodies there are, I take window.Document.MainPart.Bodies.Count. The script's GetRootPart() probably refers to that same main part of the active document. The Bodies collection is the direct bodies of that part, so an index from 0 to Count - 1 in the script should address the same bodies in the same order. I prefer this to probing the script with higher and higher indices until RunCommand returns false. That approach would run commands just to find out where the list ends, and it would mix "no such body" up with a real failure on an existing body.

With the count in hand, an empty part returns early. This happens before the script environment is created, so an empty model no longer runs any script at all. For the three-body example, the loop sends "Selection.Create(GetRootPart().Bodies[0].Faces[0]).GetTangentChain()", then the same with Bodies[1], then Bodies[2], always with Faces[0]. The result of each call is finally used. If RunCommand returns false for a body, the loop breaks and later bodies are not tried. A script error on one body most likely means something is off with the model or the environment, and carrying on would only repeat it.

I considered moving the window and interaction-mode handling into the helper, or splitting OnExecute further. I decided against it. The null-window check, the switch to solid mode and the GetOrCreate(false) call stay as they are, in the same order, with only the body-count check between the mode switch and the environment. The helper does nothing but build the string, so it cannot change how the command is driven. The constant name CommandName is untouched. The add-in constructs test_scriptCapsule with its parameterless constructor, and that still works unchanged.

OnInitialize and OnUpdate are deliberately left alone. The licence and trial checks there decide whether the command is enabled at all. This feature only matters once the command is already enabled and executed, so nothing about activation, product data or the checks on the genuine status needs to move.

There are some edge cases. A part with exactly one body behaves exactly as before: one call with Bodies[0].Faces[0]. A body with no faces at index 0 is not expected in a solid model. If it did happen, the script would return false and the loop would stop there rather than throw in our code. RunCommand takes the script as text, so a bad index can only produce a false result, not an exception from the indexer on our side. Bodies inside sub-components are not part of MainPart.Bodies, and the script's GetRootPart().Bodies does not reach them either, so both sides agree on what "every body" means.

A test should pin down a few things. An empty root part must produce no RunCommand call. A part with three bodies must produce exactly three scripts, with body indices 0, 1 and 2 and face index 0. A false result on the second body must mean the third is never requested. It is also worth checking that the built string for body 0 equals the original literal character for character. That way a single-body model is known to see no difference.

@@ -7,6 +7,7 @@
 using OblaLio.Api.V242;
 using OblaLio.Api.V242.Unsupported;
 using System.Drawing;
+using System.Globalization;
  
 #endregion
 
@@ -17,6 +18,12 @@
         // This is the unique identifier of the command.  The ribbon and the add-ins page refer to this identifier
 
         public const string CommandName = "Export_v25r1.test_script";
+
+        // Script run once per body of the root part; {0} is the body index, {1} the face index within that body
+        const string tangentChainScript = "Selection.Create(GetRootPart().Bodies[{0}].Faces[{1}]).GetTangentChain()";
+
+        // Face of each body from which the tangent chain is started
+        const int seedFaceIndex = 0;
 
         #region Constructor
 
@@ -72,10 +79,26 @@
             Window window = Window.ActiveWindow;
             if (window == null) return; // no document open
             window.InteractionMode = InteractionMode.Solid;
+
+            int bodyCount = window.Document.MainPart.Bodies.Count;
+            if (bodyCount == 0) return; // nothing to chain in the root part
+
             ScriptEnvironment env = ScriptEnvironment.GetOrCreate(false);
 
-            bool result = env.RunCommand("Selection.Create(GetRootPart().Bodies[0].Faces[0]).GetTangentChain()");
+            // run the tangent chain on every body of the root part, stopping at the first body the script rejects
+            for (int bodyIndex = 0; bodyIndex < bodyCount; bodyIndex++)
+            {
+                bool result = env.RunCommand(BuildTangentChainScript(bodyIndex, seedFaceIndex));
+                if (!result)
+                    break;
+            }
 
+        }
+
+        // Builds the tangent chain script for the given body and face of the root part
+        static string BuildTangentChainScript(int bodyIndex, int faceIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, tangentChainScript, bodyIndex, faceIndex);
         }
         #endregion
     }
